The panel exposes two dependency properties for the text-style state, TextStyleInUse and TextStyleNotInUse, and says that bindings can use either sense. In practice only TextStyleInUse is a real input. When a binding or caller writes TextStyleNotInUse, TextStyleInUse does not follow, so the two can both end up false. Changing TextStyleInUse also overwrites any binding placed on TextStyleNotInUse. The pair should stay a true negation of each other whichever side changes. A binding on either property should keep working and see updates from the other.

Today the only link between the two properties runs one way. TextStyleInUseProperty is registered with TextStyleInUsePropertyChangedCallback. That callback takes the owner and assigns `owner.TextStyleNotInUse = !owner.TextStyleInUse` through the CLR setter, which calls SetValue. TextStyleNotInUseProperty is registered with plain `new PropertyMetadata(true)` and has no callback. Nothing happens to TextStyleInUse when TextStyleNotInUse changes.

The file's header claims that bindings can use either sense, and that holds only for reading. For example, start from the defaults, TextStyleInUse false and TextStyleNotInUse true. If a two-way binding on TextStyleNotInUse pushes false, the result is TextStyleInUse false and TextStyleNotInUse false. No callback fires for TextStyleInUse, so the pair is inconsistent. Anything bound to TextStyleInUse keeps showing "not in use" while the other side says the opposite.

There is a second, quieter problem in the existing callback. It writes through SetValue, which sets a local value. A local value replaces any OneWay binding that sits on the target property. So if a consumer binds TextStyleNotInUse one-way and TextStyleInUse later changes, that binding is silently thrown away. Once both properties can be written, this becomes much more likely: the natural setup is a binding on each side.

The fix is to give TextStyleNotInUseProperty its own changed callback that writes the negation back into TextStyleInUse. Both callbacks then write with DependencyObject.SetCurrentValue instead of SetValue. SetCurrentValue changes the effective value without replacing the value source. A binding on the target stays in place, and a two-way binding passes the new value on to its source. Both callbacks read the new value from `e.NewValue` rather than reading the property back. This is the value that caused the notification, and it avoids depending on the getter.

I considered an alternative the code itself suggests: turn TextStyleNotInUse into a read-only dependency property computed purely from TextStyleInUse. That would make the pair consistent by construction, but it breaks anything that assigns TextStyleNotInUse today. It also contradicts the stated intent that either sense can be used. Coercion on one property is also possible. However, CoerceValueCallback only adjusts the property being set and cannot push a change into the other one, so it does not solve the write direction. Mutual changed callbacks are the smallest change that matches the stated intent.

Recursion is the edge case to think about. Suppose TextStyleInUse is set to true while TextStyleNotInUse is true. The first callback writes false into TextStyleNotInUse, which is a real change, so the new second callback fires. It writes `!false`, which is true, into TextStyleInUse. That value is already current, so WPF raises no change notification and the exchange ends after one round trip. The same holds in the other direction. I do not need a reentrancy flag. The doc comment on the TextStyleInUse callback should say this, so nobody later adds a guard that hides real changes.

The defaults already agree: false for TextStyleInUse and true for TextStyleNotInUse. The comment on TextStyleInUseProperty explains that the pair is consistent before any change fires the callback. With two callbacks, that sentence should speak of either callback. Setting one property to the value it already holds still does nothing, as before. Writing true to TextStyleNotInUse at start-up therefore leaves TextStyleInUse false without any callback running.

Callers will notice a few things. Setting TextStyleNotInUse from code or a binding now flips TextStyleInUse. A binding placed on either property survives changes driven from the other side instead of being replaced by a local value. The CLR wrappers, property names and registration types stay the same, so any XAML using these names still compiles. The header comment must now describe the synchronisation as working in both directions, because its current wording describes only the TextStyleInUse side.

Under the new callbacks, the earlier example behaves correctly. With the defaults, pushing false into TextStyleNotInUse makes its callback write true into TextStyleInUse. The TextStyleInUse callback then writes false back, and since that equals the current value, nothing further happens. The final state is TextStyleInUse true and TextStyleNotInUse false. Going the other way, setting TextStyleInUse to false from true gives TextStyleNotInUse true, exactly as today.

A test should check several things. First, writing either property produces the negation in the other, starting from both possible states. Second, writing the value a property already holds leaves the other untouched. Third, a one-way binding on TextStyleNotInUse is still attached, and still updates from its source, after TextStyleInUse has been changed in code. Fourth, a two-way binding on TextStyleInUse receives the value when TextStyleNotInUse is set. That last check is what SetCurrentValue provides over SetValue.

@@ -3,8 +3,8 @@
  * to a BasePresenter, the control finds the report builder view model for that presenter's report,
  * first through the application's main shell by report ID and then through the hosting window's
  * DataContext. Two check box handlers add or remove a named dynamic property on the presenter and
- * keep names unique. The TextStyleInUse dependency property keeps TextStyleNotInUse equal to its
- * negation, so bindings can use either sense.
+ * keep names unique. The TextStyleInUse and TextStyleNotInUse dependency properties are kept as
+ * negations of each other in both directions, so bindings can read or write either sense.
  */
 using Pellalix.Common;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Defaults to false, which matches the true default of TextStyleNotInUse, so the pair is
-        /// consistent before any change fires the callback.
+        /// consistent before any change fires either callback.
         /// </summary>
         public static readonly DependencyProperty TextStyleInUseProperty = DependencyProperty.Register(
             "TextStyleInUse", 
@@ -50,27 +50,51 @@
         /// <summary>
         /// Runs on every change of the effective value, including changes made by bindings that
         /// bypass the CLR setter, and writes the negated value; for example, setting TextStyleInUse
-        /// to true leaves TextStyleNotInUse false.
+        /// to true leaves TextStyleNotInUse false. The value is written with SetCurrentValue so a
+        /// binding on TextStyleNotInUse survives and a two-way binding passes the value on to its
+        /// source. The write triggers TextStyleNotInUsePropertyChangedCallback, which writes back a
+        /// value equal to the current one; WPF raises no change for an equal value, so the
+        /// exchange stops there.
         /// </summary>
         private static void TextStyleInUsePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) 
         {
             PresenterBaseProperties owner = d as PresenterBaseProperties;
             if (owner != null) 
             {
-                owner.TextStyleNotInUse = !owner.TextStyleInUse;
+                owner.SetCurrentValue(TextStyleNotInUseProperty, !(bool)e.NewValue);
             }
         }
 
+        /// <summary>
+        /// Defaults to true, the negation of the TextStyleInUse default. Writing this property,
+        /// from code or from a binding, updates TextStyleInUse to the negated value through
+        /// TextStyleNotInUsePropertyChangedCallback.
+        /// </summary>
         public static readonly DependencyProperty TextStyleNotInUseProperty = DependencyProperty.Register(
             "TextStyleNotInUse", 
             typeof(bool),
             typeof(PresenterBaseProperties), 
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, TextStyleNotInUsePropertyChangedCallback));
 
         public bool TextStyleNotInUse
         {
             get { return (bool)GetValue(TextStyleNotInUseProperty); }
             set { SetValue(TextStyleNotInUseProperty, value); }
+        }
+
+        /// <summary>
+        /// Mirror of TextStyleInUsePropertyChangedCallback: runs on every change of the effective
+        /// value of TextStyleNotInUse and writes the negated value into TextStyleInUse; for
+        /// example, setting TextStyleNotInUse to false leaves TextStyleInUse true. SetCurrentValue
+        /// keeps any binding on TextStyleInUse in place.
+        /// </summary>
+        private static void TextStyleNotInUsePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PresenterBaseProperties owner = d as PresenterBaseProperties;
+            if (owner != null)
+            {
+                owner.SetCurrentValue(TextStyleInUseProperty, !(bool)e.NewValue);
+            }
         }
 
         /// <summary>
